The sweep configuration and the two calibration structures accept any values at all, and nothing tells a caller when the contents make no sense. A sweep can be set up with its stop below its start, with no points or samples, or with a mode byte that is neither 0 nor 1. Gain ratios can be blank or NaN, and spur corrections can be NaN or infinite. Callers should be able to ask each structure whether its contents are usable and, for a sweep, get a readable reason. The binary layout, and what existing code gets today, must stay the same.

The three structures here are plain sequential-layout records with public fields. That suits data that crosses to the hardware, but it also means that the only statement of what a sensible value looks like is a trailing comment. The stop frequency comment gives a resolution and says nothing about its relation to the start, and the point and sample counts say what they count without saying that zero is useless. Nothing in the type can answer the question of whether a sweep can be run.

This matters because the fields are not always filled by careful hands. KH_HWLib.cs assigns CalMode and GainRanging straight from the first byte of a read-back buffer, so whatever byte arrives becomes the setting. ifCalibrationHandler.cs starts from a fresh ifGainRatioData, which is zero in every field until something is stored. In both cases a bad value looks exactly like a good one to the code that receives the structure next.

Take a sweep with a start of 3000000000, a stop of 1000000000, 201 points and 100 samples. Today the structure holds it without complaint. Both frequencies are UInt64, so a plain unchecked stop minus start does not come out negative; it wraps to 18446744071709551616, and any step worked out from that is absurd. With the new check, the same structure answers "Stop frequency 1000000000 Hz is below start frequency 3000000000 Hz", which somebody can act on.

I want the check to sit on the structures themselves, because the rules are about their own fields and the comments that describe those fields are right there. Methods add nothing to the instance data, so the sequential layout and the field order stay exactly as they are. Turning the fields into validating properties would be the more forceful route, but it would break any caller that passes a field by reference, and it would reject half-filled structures in the middle of an assignment sequence.

Adding a validating member to INiosIO is the other tempting place, and I reject it. NiosBusStandIn already implements that interface, so a new member would force a change on every implementation. The bus also deals in bytes and addresses, and it has no notion of a sweep or a gain ratio. The question belongs one level higher, before anything is turned into bytes.

For the sweep I return text and not a bare bool, because there are several independent ways to be wrong and a caller will want to show which one it is. An empty string means that nothing was found. The checks run in a fixed order and stop at the first hit, so a zeroed structure reports that NumPoints must be at least 1, since its equal start and stop frequencies pass the first test. I do not throw: a caller restoring saved settings probably prefers to decide for itself.

The single-point case needs some care. One point with equal start and stop is a sensible fixed-frequency measurement and has to pass. One point with a real span does not: there is no step that reaches the stop, and a step formula dividing by points minus one would divide by zero. Many points at one frequency are also legitimate, so equal frequencies alone are never a fault. That is why the first comparison is strictly less-than.

The four mode bytes are documented as 0 or 1, so anything above 1 is refused. A CalMode of 255 from a bad read is stored silently now, and the new check names the group of settings that must be 0 or 1. SweepCount only matters when SingleSweep is 0, so a zero count is a fault there and is left alone for a single sweep. Whether the firmware gives a zero count some special meaning still has to be confirmed before callers start refusing it.

Two settings are deliberately left out. The comment above the structure says that MeasurementType and OutputLevel are fixed at default settings in this firmware, so a strange value there should not be a reason to refuse a sweep. I also set no lower or upper frequency limit. The supported range depends on the instrument, these lines do not state it, and a guessed limit would be worse than none. The header comment should point readers to the check and say that the two fixed fields are outside it.

The calibration structures need different rules from each other. A gain ratio whose two parts are both zero is no ratio, and it is precisely what an unfilled structure contains, so that pair is refused. One zero part is fine. Testing for zero alone would not be enough: if if280K_Fwd is NaN, the comparison NaN != 0 is true and the pair would look filled in. So finiteness is tested first. Today both the zeroed and the NaN structure pass unnoticed; afterwards both answer false.

Spur corrections are another matter, because a correction of zero plausibly means there is nothing to correct. An all-zero structure therefore stays usable, and only NaN or infinity in one of its twelve floats makes it fail. The shared part, testing two floats for being finite, goes into one small internal helper. It uses float.IsNaN and float.IsInfinity, since float.IsFinite is missing from the older .NET Framework that this library probably targets.

A test should pin the boundaries: equal frequencies with one point and with many, one point across a span, each count at 0 and 1, each mode byte at 1 and 2, and a zero SweepCount in both sweep modes. For the calibration data it should cover zeroed structures, which give opposite answers for the two types, and NaN or infinity in every field in turn, because a mistyped field name in a long condition is easy to miss. Marshal.SizeOf for all three should stay unchanged. Existing callers see no difference until they choose to ask.

@@ -16,6 +16,8 @@
     // are supported in this version of the firmware.  In particular,
     // the MeasurementType and the OutputLevel are currently fixed
     // at default settings.
+    // The fields accept any value, so call FindSweepProblem before
+    // starting a sweep.  It does not look at the two fixed parameters.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi), Serializable] 
     public struct SweepConfiguration
     {
@@ -24,9 +26,9 @@
         /// resizing a field changes what the other side of the link sees.
         /// </summary>
         public UInt64 iStartFrequency;       // Start frequency, 1 Hz resolution
-        public UInt64 iStopFrequency;        // Stop frequency, 1 Hz resolution
-        public UInt32 NumPoints;             // Number of frequency points per sweep
-        public UInt32 SamplesPerPoint;       // Number of samples to take at each frequency point
+        public UInt64 iStopFrequency;        // Stop frequency, 1 Hz resolution, not below the start
+        public UInt32 NumPoints;             // Number of frequency points per sweep, at least 1
+        public UInt32 SamplesPerPoint;       // Number of samples to take at each frequency point, at least 1
         /// <summary>
         /// MeasurementType is 16 bits wide while the fields around it are 32 and 8 bits, so under
         /// sequential layout any resize shifts every later field.
@@ -37,7 +39,29 @@
         public Byte   CalMode;               // 0 = Fast Incremental cal, 1 = Full multi-sweep recalibration
         public Byte   Dithering;             // 0 = No dithering, 1 = Frequency dithering
         public Byte   GainRanging;           // 0 = Use fixed gain setting, 1 = use auto gain ranging     
-        public UInt16 SweepCount;            // Number of sweeps to do
+        public UInt16 SweepCount;            // Number of sweeps to do, at least 1 when SingleSweep is 0
+
+        /// <summary>
+        /// Describes the first setting that makes this sweep impossible to run, or returns an
+        /// empty string when none is found. Instrument frequency limits are not checked here.
+        /// </summary>
+        public string FindSweepProblem()
+        {
+            if (iStopFrequency < iStartFrequency)
+                return "Stop frequency " + iStopFrequency + " Hz is below start frequency " + iStartFrequency + " Hz";
+            if (NumPoints == 0)
+                return "NumPoints must be at least 1";
+            // A single point has no step that could reach a different stop frequency
+            if (NumPoints == 1 && iStartFrequency != iStopFrequency)
+                return "A single point needs equal start and stop frequencies";
+            if (SamplesPerPoint == 0)
+                return "SamplesPerPoint must be at least 1";
+            if (SingleSweep > 1 || CalMode > 1 || Dithering > 1 || GainRanging > 1)
+                return "SingleSweep, CalMode, Dithering and GainRanging must each be 0 or 1";
+            if (SingleSweep == 0 && SweepCount == 0)
+                return "SweepCount must be at least 1 for an NStep sweep";
+            return "";
+        }
     }
 
     // This structure holds the IF gain ratio calibration data
@@ -56,6 +80,24 @@
         public float if3p5M_Fwd_i;
         public float if3p5M_Rev;
         public float if3p5M_Rev_i;
+
+        /// <summary>
+        /// Returns false when a pair holds NaN or infinity, or is zero in both parts as in a
+        /// structure that was never filled in.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return IsRatio(if280K_Fwd, if280K_Fwd_i)
+                && IsRatio(if280K_Rev, if280K_Rev_i)
+                && IsRatio(if3p5M_Fwd, if3p5M_Fwd_i)
+                && IsRatio(if3p5M_Rev, if3p5M_Rev_i);
+        }
+
+        private static bool IsRatio(float value, float value_i)
+        {
+            // NaN compares unequal to zero, so the finite test has to be made as well
+            return CalibrationPair.IsFinite(value, value_i) && (value != 0.0f || value_i != 0.0f);
+        }
     }
 
     // This structure holds the spur/doge correction data
@@ -78,6 +120,30 @@
         public float revRefl_imag;
         public float revTrans_real;
         public float revTrans_imag;
+
+        /// <summary>
+        /// Returns false when any value is NaN or infinity. Zero is a valid correction.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return CalibrationPair.IsFinite(fwdIncd_real, fwdIncd_imag)
+                && CalibrationPair.IsFinite(fwdRefl_real, fwdRefl_imag)
+                && CalibrationPair.IsFinite(fwdTrans_real, fwdTrans_imag)
+                && CalibrationPair.IsFinite(revIncd_real, revIncd_imag)
+                && CalibrationPair.IsFinite(revRefl_real, revRefl_imag)
+                && CalibrationPair.IsFinite(revTrans_real, revTrans_imag);
+        }
+    }
+
+    // Check shared by the calibration structures above
+    internal static class CalibrationPair
+    {
+        // True when neither value is NaN or infinity
+        internal static bool IsFinite(float first, float second)
+        {
+            return !float.IsNaN(first) && !float.IsInfinity(first)
+                && !float.IsNaN(second) && !float.IsInfinity(second);
+        }
     }
 
     #endregion Structures
